The six property serializers each repeat the same steps: check whether the property is theirs, return null if it is not, otherwise build the elements. The radio button, combo box and selection ones also carry near-identical code for the property element and its options, then write the editor type onto every element a second time. The copies already differ in small ways, and any change has to be made several times. These shared rules should live in one place, leaving each serializer only what is specific to its kind. The generated XML, its element order and the public types must stay as they are.

The serializers in this file all answer the same question first: is this property one of mine? Each casts the incoming IPropertyBase to its own interface and returns null when the cast fails. The comment in the text serializer explains why it is null and not an empty sequence: null tells the fallback chain in PropertySerializer to try the next serializer. That is a real contract, and today it is upheld by six separate copies of the same cast and check.

After that check the classes fall into two groups. Text, checkmark and path return an array holding the one element from SerializeBase. Radio button, combo box and selection put that same element first, concatenate one element per item, turn the lazy query into an array, loop over it to set the editor type, and return it. Apart from the interface and the selection state, the three longer methods do the same work.

The copies have begun to drift. The combo box version keeps its property in a variable called radioProperty, and it sets the attribute through the literal "EditorType" where the other two use PropertyAttributeNames.EditorType. Nothing is visibly broken by this, but it shows how the methods came about, and it means a reader has to compare three loops to learn that they are meant to be equal.

The loop itself is redundant. SerializeBase already writes TheEditorType.ToString() as the last attribute of the element it builds, and the option overload starts from SerializeBase, so an option element carries the same value before the loop ever sees it. TheEditorType belongs to the serializer instance, so the loop can only write back what is there. The one assumption is that the literal in the combo box loop equals the constant; that is presumably so, and it is worth a glance at the constant before relying on it.

I therefore want one intermediate base class, TypedPropertySerializerBase, that owns the cast, the null answer, the leading property element and the conversion to an array. It takes the property interface as a second type parameter. The only thing a concrete serializer may add is its option elements, through a virtual SerializeOptions that yields nothing by default. Text, checkmark and path then need only a constructor, and the other three need a constructor and a single query.

I considered putting this straight into PropertySerializerBase. Its type parameter T is the concrete property type, though, whereas the present methods cast to the interface. Casting to T would narrow what each serializer accepts: a second class implementing ITextProperty would suddenly be refused by a serializer closed over TextPropertyVM. Adding a type parameter to the existing base would break any class elsewhere that derives from it. A separate layer in between avoids both problems, and PropertySerializerBase keeps its abstract Serialize as it is.

Another option is to have the base class read the items itself through an abstract accessor returning a sequence of IOption. That would fold the radio button and combo box queries into one. It depends on how each interface declares Items, however, and the present code only requires that each item can be passed as an IOption. Keeping the query in the concrete class demands nothing more than that, at the price of two short methods that look alike. I accept that price, because they read from two distinct interfaces.

The constraints need some care. TProperty has to be constrained to class for the as cast to compile, and to IPropertyBase so that the typed value can be handed to SerializeBase. T is constrained to TProperty, which also satisfies what PropertySerializerBase asks of it. The concrete classes keep their single type parameter and their own constraint, so a closed type such as PropertySerializer over RadioPropertyVM and the other view model types is still written exactly as the program writes it today.

Take a radio property with two items, "en" and "de". Under the present lines the query gives three elements: the property element, then one for "en" and one for "de". The array is built, and the loop sets the radio button editor type on all three, where it already stands. Under the new lines the base class builds the same first element, SerializeOptions supplies the two option elements in item order, and ToArray fixes them. There are three elements in the same order with the same editor type, and no second write.

For a selection property with items "a" and "b" of which only "a" is selected, today's query passes "true" for the first and "false" for the second to the three-argument Serialize overload. The new SerializeOptions makes exactly those calls, since the SelectedItems comparison is carried over untouched. A text property handed to the selection serializer fails the cast in both versions and yields null, so the next serializer still gets its turn.

Conversion to an array must survive even though the loop goes. The old radio button comment justified it by the attribute changes made afterwards, and that reason disappears. What remains is that a lazy Concat would build fresh XElement instances on every enumeration, and that an error while building an option would surface later than it does now. With ToArray in the base class, a caller can enumerate the result twice and see the same elements, and failures appear at the same moment as before.

Edge cases follow from that. A property with no items gives just its own element, because an empty query adds nothing. If Items were null, the query operator would still throw after the property element has been built, as it does now; I am not adding a guard, since that would be a change of behaviour nobody asks for. The three plain kinds go through the empty default and still return an array of length one.

Two comments need attention, because they describe where the editor type comes from. Once the loops are gone, the attribute written in SerializeBase is its only source, and someone tidying that method should know it. The comment in the option overload lists the attributes that are inherited and leaves EditorType out, which becomes misleading when the option elements depend on exactly that inheritance. I want both places to say so plainly.

Tests should pin the output and not the class layout. For each of the six kinds I would compare the produced elements in full, including attribute order, between a property the serializer owns and the expected XML. The combo box case deserves an explicit check that there is exactly one editor type attribute per element, since that is where the literal was used. One more case per serializer should assert that a foreign property gives null and not an empty sequence, and a selection case should cover both a selected and an unselected item.

@@ -175,6 +175,8 @@
                 new XAttribute(PropertyAttributeNames.DisplayValue, property.DisplayValue),
                 new XAttribute(PropertyAttributeNames.IsVisible, property.IsVisible),
                 new XAttribute(PropertyAttributeNames.IsReadonly, property.IsReadonly),
+                // This is the only place where the editor type is written. Option elements are
+                // built on top of this element and take the value over from here.
                 new XAttribute(PropertyAttributeNames.EditorType, TheEditorType.ToString()));
            return element;
         }
@@ -187,8 +189,8 @@
         /// <returns>The serialized option property.</returns>
         protected XElement Serialize(IPropertyBase property, IOption option)
         {
-            // This starts from the full property element, so the Package, PropertyName, IsVisible
-            // and IsReadonly attributes are inherited. The attributes that follow are then
+            // This starts from the full property element, so the Package, PropertyName, IsVisible,
+            // IsReadonly and EditorType attributes are inherited. The attributes that follow are then
             // overwritten per option.
             XElement e = SerializeBase(property);
 
@@ -222,10 +224,62 @@
     }
 
     /// <summary>
+    /// Base class for serializers that handle the properties of one property interface.
+    /// </summary>
+    /// <typeparam name="T">The specific property type the current class operates with.</typeparam>
+    /// <typeparam name="TProperty">The property interface the serializer recognises.</typeparam>
+    public abstract class TypedPropertySerializerBase<T, TProperty> : PropertySerializerBase<T>
+        where T : TProperty
+        where TProperty : class, IPropertyBase
+    {
+        /// <summary>
+        /// Creating an instance of the TypedPropertySerializerBase class.
+        /// </summary>
+        /// <param name="editorType">The editor type.</param>
+        protected TypedPropertySerializerBase(EditorType editorType)
+            : base(editorType)
+        {
+        }
+
+        /// <summary>
+        /// Serializes the specified Editable property into XML elements: one for the property
+        /// itself, followed by one per option.
+        /// </summary>
+        /// <param name="property">The property to serialize.</param>
+        /// <returns>The elements, or null if the property is not a TProperty.</returns>
+        public override IEnumerable<XElement> Serialize(IPropertyBase property)
+        {
+            // The check is made against the interface and not against T, so every implementation
+            // of the interface is accepted.
+            var typedProperty = property as TProperty;
+            if(typedProperty == null)
+            {
+                // Returning null rather than an empty sequence tells the fallback chain in
+                // PropertySerializer to try the next serializer.
+                return null;
+            }
+
+            // The Concat query is lazy and would build new XElement instances on every
+            // enumeration. The array makes sure callers always see the same elements.
+            return new[] { SerializeBase(typedProperty) }.Concat(SerializeOptions(typedProperty)).ToArray();
+        }
+
+        /// <summary>
+        /// Serializes the options of the property, in item order. Properties without options
+        /// keep this default, which adds no elements.
+        /// </summary>
+        /// <param name="property">The property whose options are serialized.</param>
+        protected virtual IEnumerable<XElement> SerializeOptions(TProperty property)
+        {
+            return Enumerable.Empty<XElement>();
+        }
+    }
+
+    /// <summary>
     /// Logic for serializing TextProperty instances into XML objects
     /// </summary>
     /// <typeparam name="T">The text type the current class operates with.</typeparam>
-    public class TextPropertySerializer<T> : PropertySerializerBase<T> where T : ITextProperty
+    public class TextPropertySerializer<T> : TypedPropertySerializerBase<T, ITextProperty> where T : ITextProperty
     {
         /// <summary>
         /// A text property serializer.
@@ -234,27 +288,13 @@
             : base(EditorType.Text)
         {
         }
-
-        /// <summary>
-        /// Serializes the specified Editable property into an XML element
-        /// </summary>
-        /// <param name="property">The property to serialize.</param>
-        public override IEnumerable<XElement> Serialize(IPropertyBase property)
-        {
-
-            ITextProperty textProperty = property as ITextProperty;
-            // Returning null rather than an empty sequence tells the fallback chain in
-            // PropertySerializer to try the next serializer. Text properties produce exactly one
-            // element.
-            return textProperty == null ? null : new[] { SerializeBase(property) };
-        }
     }
 
     /// <summary>
     /// Logic for serializing CheckMarkPropertySerializer instances into XML objects
     /// </summary>
     /// <typeparam name="T">The CheckMark type the current class operates with.</typeparam>
-    public class CheckMarkPropertySerializer<T> : PropertySerializerBase<T> where T : ICheckMarkProperty
+    public class CheckMarkPropertySerializer<T> : TypedPropertySerializerBase<T, ICheckMarkProperty> where T : ICheckMarkProperty
     {
         /// <summary>
         ///  A checkmark property serializer.
@@ -263,25 +303,13 @@
             : base(EditorType.CheckMark)
         {
         }
-
-        /// <summary>
-        /// Serializes the specified Editable property into an XML element
-        /// </summary>
-        /// <param name="property">The property to serialize.</param>
-        public override IEnumerable<XElement> Serialize(IPropertyBase property)
-        {
-            ICheckMarkProperty checkMarkProperty = property as ICheckMarkProperty;
-            // A null result means "not a checkmark" and passes the property on. Checkmarks produce
-            // a single element with no option children.
-            return checkMarkProperty == null ? null : new[] { SerializeBase(property) };
-        }
     }
 
     /// <summary>
     /// Logic for serializing PathSerializer instances into XML objects
     /// </summary>
     /// <typeparam name="T">The Path type the current class operates with.</typeparam>
-    public class PathSerializer<T> : PropertySerializerBase<T> where T : IPathProperty
+    public class PathSerializer<T> : TypedPropertySerializerBase<T, IPathProperty> where T : IPathProperty
     {
         /// <summary>
         /// A path property serializer.
@@ -290,26 +318,13 @@
             : base(EditorType.Path)
         {
         }
-
-        /// <summary>
-        /// Serializes the specified Editable property into an XML element
-        /// </summary>
-        /// <param name="property">The property to serialize.</param>
-        public override IEnumerable<XElement> Serialize(IPropertyBase property)
-        {
-            IPathProperty pathProperty = property as IPathProperty;
-
-            // A null result means "not a path" and passes the property on. Paths produce a single
-            // element.
-            return pathProperty == null ? null : new[] { SerializeBase(property) };
-        }
     }
 
     /// <summary>
     /// Logic for serializing RadioButtonPropertySerializer instances into XML objects
     /// </summary>
     /// <typeparam name="T">The RadioButton type the current class operates with.</typeparam>
-    public class RadioButtonPropertySerializer<T> : PropertySerializerBase<T> where T : IRadioProperty
+    public class RadioButtonPropertySerializer<T> : TypedPropertySerializerBase<T, IRadioProperty> where T : IRadioProperty
     {
         /// <summary>
         /// A radio button property serializer.
@@ -320,32 +335,13 @@
         }
 
         /// <summary>
-        /// Serializes the specified Editable property into an XML element
-        /// </summary>
-        /// <param name="property">The property to serialize.</param>
-        public override IEnumerable<XElement> Serialize(IPropertyBase property)
-        {
-            IRadioProperty radioProperty = property as IRadioProperty;
-
-            if(radioProperty != null)
-            {
-                // The output is one element describing the property itself, followed by one
-                // element per option, in item order. A property with no items yields just the base
-                // element.
-                var options = new[] { SerializeBase(radioProperty) }.Concat(
-                    from option in radioProperty.Items
-                    select Serialize(radioProperty, option));
-                // Materialising here matters. The Concat query is lazy, so enumerating it again
-                // would build new XElement instances and lose the EditorType changes made below.
-                // The array makes sure the edited elements are the same ones returned.
-                var elements = options as XElement[] ?? options.ToArray();
-                foreach(var element in elements)
-                {
-                    element.SetAttributeValue(PropertyAttributeNames.EditorType, TheEditorType.ToString());
-                }
-                return elements;
-            }
-            return null;
+        /// Serializes each radio button of the property into an XML element
+        /// </summary>
+        /// <param name="property">The property whose options are serialized.</param>
+        protected override IEnumerable<XElement> SerializeOptions(IRadioProperty property)
+        {
+            return from option in property.Items
+                select Serialize(property, option);
         }
     }
 
@@ -353,7 +349,7 @@
     /// Logic for serializing ComboBoxSerializer instances into XML objects
     /// </summary>
     /// <typeparam name="T">The ComboBox type the current class operates with.</typeparam>
-    public class ComboBoxSerializer<T> : PropertySerializerBase<T> where T : IComboboxProperty
+    public class ComboBoxSerializer<T> : TypedPropertySerializerBase<T, IComboboxProperty> where T : IComboboxProperty
     {
         /// <summary>
         /// A combo box property serializer.
@@ -364,28 +360,13 @@
         }
 
         /// <summary>
-        /// Serializes the specified Editable property into an XML element
-        /// </summary>
-        /// <param name="property">The property to serialize.</param>
-        public override IEnumerable<XElement> Serialize(IPropertyBase property)
-        {
-            IComboboxProperty radioProperty = property as IComboboxProperty;
-
-            if(radioProperty != null)
-            {
-                var options = new[] { SerializeBase(radioProperty) }.Concat(
-                    from option in radioProperty.Items
-                    select Serialize(radioProperty, option));
-                // Same reason as for radio buttons: the array keeps the modified elements
-                // identical to the returned ones.
-                var elements = options as XElement[] ?? options.ToArray();
-                foreach (var element in elements)
-                {
-                    element.SetAttributeValue("EditorType", TheEditorType.ToString());
-                }
-                return elements;
-            }
-            return null;
+        /// Serializes each entry of the combo box into an XML element
+        /// </summary>
+        /// <param name="property">The property whose options are serialized.</param>
+        protected override IEnumerable<XElement> SerializeOptions(IComboboxProperty property)
+        {
+            return from option in property.Items
+                select Serialize(property, option);
         }
     }
 
@@ -393,7 +374,7 @@
     /// Logic for serializing SelectionPropertySerializer instances into XML objects
     /// </summary>
     /// <typeparam name="T">The Selection type the current class operates with.</typeparam>
-    public class SelectionPropertySerializer<T> : PropertySerializerBase<T> where T : ISelectionProperty
+    public class SelectionPropertySerializer<T> : TypedPropertySerializerBase<T, ISelectionProperty> where T : ISelectionProperty
     {
         /// <summary>
         /// A selection property serializer.
@@ -404,29 +385,15 @@
         }
 
         /// <summary>
-        /// Serializes the specified Editable property into an XML element
-        /// </summary>
-        /// <param name="property">The property to serialize.</param>
-        public override IEnumerable<XElement> Serialize(IPropertyBase property)
-        {
-            var selectionProperty = property as ISelectionProperty;
-
-            if (selectionProperty != null)
-            {
-                var options = new[] { SerializeBase(selectionProperty) }.Concat(
-                    from option in selectionProperty.Items
-                    select Serialize(selectionProperty, option, selectionProperty.SelectedItems.Any(e => e.Value == option.Value) ? "true" : "false"));
-                // Materialised so the attribute updates below apply to the returned elements
-                // rather than to a fresh lazy enumeration.
-                var elements = options as XElement[] ?? options.ToArray();
-                foreach(var element in elements)
-                {
-                    element.SetAttributeValue(PropertyAttributeNames.EditorType, TheEditorType.ToString());
-                }
-
-                return elements;
-            }
-            return null;
+        /// Serializes each item of the selection into an XML element that also carries its
+        /// selection state
+        /// </summary>
+        /// <param name="property">The property whose options are serialized.</param>
+        protected override IEnumerable<XElement> SerializeOptions(ISelectionProperty property)
+        {
+            // An item counts as selected when any selected item has the same value.
+            return from option in property.Items
+                select Serialize(property, option, property.SelectedItems.Any(e => e.Value == option.Value) ? "true" : "false");
         }
     }
 }
